The duration and size boxes in the job editor turn some inputs into nonsense. A negative entry such as "-2" minutes is stored as -120 seconds. A negative size is stored as a negative byte count. An entry too big for the target type, such as "1e10" hours or "1e10" GB, or the text "NaN", goes through an unchecked cast whose result is unspecified. That can leave a huge negative value in the job.

Negative and NaN entries should read as 0, the same as text that is not a number. Entries that are too large should stop at the largest value the stored type can hold.

Both text-to-number readers in this class go through `RoundedProduct`. It parses the trimmed text with `NumberStyles.Float` in the invariant culture, multiplies by a factor and rounds. `ParseDurationToSeconds` then casts that double to `int`. `FromAmountAndUnit` casts it to `long`. The only guard is the `TryParse` result: text that does not parse gives 0, and everything else goes straight to the cast.

`NumberStyles.Float` includes `AllowLeadingSign`, so "-2" parses. With unit tag "m" it becomes -120 seconds and is returned as -120. A negative quiet time or defer time has no meaning for a sync job. Nothing in these lines rejects it, so it goes into the job as is. The same holds for "-1" in the KB box, which gives -1024 bytes for `WatchMinChangeBytes`.

The larger problem is the cast. In C#, converting a double to `int` or `long` outside the target range, or converting NaN, gives an unspecified result in an unchecked context. On common hardware this is `int.MinValue` or `long.MinValue`. "1e10" with tag "h" gives 3.6e13 seconds, which does not fit in an `int`, so the editor probably stores something like -2147483648. "1e10" in the GB box is about 1.07e19 bytes, which is above 2^63, so the `long` cast has the same problem. "NaN" parses as NaN under the invariant culture with `NumberStyles.Float`. `Math.Round(NaN)` is still NaN, and the cast of that is unspecified too. On current runtimes, overflowing text such as "1e400" probably parses as positive infinity instead of failing, which leads to the same cast.

The wanted behaviour has two parts. NaN and anything below zero read as 0, just as unparsable text does. That keeps one simple rule: a value that is not a usable amount is no amount. Positive values that are too large, infinity included, stop at the largest value of the type the caller returns. A user who types an absurdly large quiet time clearly means "very long", so `int.MaxValue` seconds is closer to what they asked for than 0.

I split the work by what each level knows. `RoundedProduct` knows nothing about the target type, so it only rejects the invalid cases: it returns 0 when parsing fails, when the number is NaN, or when it is at or below zero. It passes every other product through as a double, infinity included. Each caller then converts that double to its own type with saturation. That needs two small private helpers, one for `int` and one for `long`. Each compares against the type's maximum before casting.

I considered giving `RoundedProduct` a maximum parameter and clamping there, but that breaks down for `long`. `long.MaxValue` cannot be represented as a double: it converts to 2^63, one past the largest `long`. If `RoundedProduct` clamped to `(double)long.MaxValue` and the caller then cast the result, the cast would itself be out of range, which is exactly the bug being fixed. The comparison `value >= long.MaxValue` is safe because it promotes the constant to the same 2^63. Any double below that threshold is at most the largest double under 2^63, and that casts to a valid `long`. For `int` there is no such trap, since `int.MaxValue` is exact as a double. I still keep the two helpers parallel for symmetry.

Handling NaN in `RoundedProduct` matters for more than tidiness. NaN compares false with everything, so `value >= int.MaxValue` would be false for NaN and the helper would fall through to the bad cast. Removing NaN before the product is returned means the helpers only ever see zero, positive finite values or positive infinity. Negative infinity is also caught by the `number <= 0` check.

Some examples under the new code. "-2" with "m" now gives 0 instead of -120. "1e10" with "h" now gives `int.MaxValue` instead of an unspecified value. "NaN" gives 0 for both durations and sizes. "1e10" with unit index 2 gives `long.MaxValue` bytes. Ordinary input is unchanged: "1.5" with "m" still gives 90. An empty string still gives 0. The byte counts the existing tests show with "0.###" by `ToAmountAndUnit` still read back to the same counts, because those values are finite, not negative and far from the limits. The existing tests pin those three cases and should keep passing.

There are a few edge cases to check. "-0" and "-0.0" parse as negative zero, which fails the `> 0` test and returns 0. The old code returned 0 for those too after the cast. A small negative such as "-0.4" seconds rounded to -0 under the old code and so also gave 0; it still does. "0.4" seconds rounds to 0, which is the same path as before. `Math.Round` keeps its default midpoint rounding, because changing that would alter results for ordinary values like "2.5" seconds, and that is not part of this task.

I leave the factor loop in `FromAmountAndUnit` alone. The editor's unit combos only offer KB, MB and GB, so `unitIndex` in practice is 0 to 2. For a negative index, such as an unselected combo, the loop does not run and the amount is read as KB, as it does today. `ToAmountAndUnit` and `ToDurationDisplay` do not parse text, so they are not affected.

The summaries of `ParseDurationToSeconds`, `FromAmountAndUnit` and `RoundedProduct` currently say only that non-numbers give 0. They need to state the new rules: NaN and values below zero give 0, and values past the type's range give its maximum. For `RoundedProduct`, the summary should also say that large values and infinity are left for the caller to cap. Otherwise the next reader may assume the private helper already returns something safe to cast.

Callers see two visible changes. The editor's duration boxes and the minimum-change size box no longer store negative values. Oversized or NaN entries now store 0 or the type maximum instead of an unspecified value. The editor probably redisplays the stored value through `ToDurationDisplay` or `ToAmountAndUnit`. A capped value then shows as a very large number of hours or GB rather than a negative one, which matches what the user typed.

Tests should cover a negative duration ("-2" with "m" giving 0) and a negative amount giving 0. They should check that "NaN" gives 0 in both readers. They should check that "1e10" with "h" gives `int.MaxValue`, and that "1e10" at unit index 2 gives `long.MaxValue`. If the runtime parses overflow to infinity, "1e400" should give the same maxima, and "-1e400" should give 0. One more case worth pinning is a value just under the `long` limit. It proves that the threshold comparison never lets an out-of-range double reach the cast.

@@ -79,7 +79,9 @@
 
         /// <summary>
         /// The number in <paramref name="text"/> read in the unit of <paramref name="unitTag"/>
-        /// (seconds for an unknown tag), rounded to whole seconds; 0 when it is not a number.
+        /// (seconds for an unknown tag), rounded to whole seconds; 0 when it is not a number, is NaN
+        /// or is below zero, and <see cref="int.MaxValue"/> when it is more seconds than that (infinity
+        /// included).
         /// </summary>
         internal static int ParseDurationToSeconds(string text, string unitTag)
         {
@@ -89,7 +91,7 @@
                 "m" => 60,
                 _ => 1
             };
-            return (int)RoundedProduct(text, secondsPerUnit);
+            return ToInt32Saturated(RoundedProduct(text, secondsPerUnit));
         }
 
         /// <summary>
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// The reverse of <see cref="ToAmountAndUnit"/>, rounded to whole bytes; empty or unparsable
-        /// text gives 0.
+        /// text, NaN and amounts below zero give 0, and amounts of more bytes than
+        /// <see cref="long.MaxValue"/> (infinity included) give <see cref="long.MaxValue"/>.
         /// </summary>
         internal static long FromAmountAndUnit(string? text, int unitIndex)
         {
@@ -119,18 +122,45 @@
                 bytesPerUnit *= 1024;
             }
 
-            return (long)RoundedProduct(text, bytesPerUnit);
+            return ToInt64Saturated(RoundedProduct(text, bytesPerUnit));
         }
 
         /// <summary>
         /// The number in <paramref name="text"/> times <paramref name="factor"/>, rounded; 0 when the
-        /// text is not a number.
+        /// text is not a number, is NaN or is not above zero. Large products, positive infinity
+        /// included, are returned as they are for the caller to cap at the range of its own type, so
+        /// the result is never NaN and never negative.
         /// </summary>
         private static double RoundedProduct(string? text, long factor)
         {
-            return double.TryParse(text?.Trim(), NumberStyles.Float, NumberCulture, out var number)
-                ? Math.Round(number * factor)
-                : 0;
+            if (!double.TryParse(text?.Trim(), NumberStyles.Float, NumberCulture, out var number) ||
+                double.IsNaN(number) ||
+                number <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(number * factor);
+        }
+
+        /// <summary>
+        /// A non-negative, non-NaN <paramref name="value"/> as an int, capped at
+        /// <see cref="int.MaxValue"/>; a plain cast of a larger double gives an unspecified result.
+        /// </summary>
+        private static int ToInt32Saturated(double value)
+        {
+            return value >= int.MaxValue ? int.MaxValue : (int)value;
+        }
+
+        /// <summary>
+        /// A non-negative, non-NaN <paramref name="value"/> as a long, capped at
+        /// <see cref="long.MaxValue"/>; a plain cast of a larger double gives an unspecified result.
+        /// </summary>
+        private static long ToInt64Saturated(double value)
+        {
+            // long.MaxValue becomes 2^63 as a double, one past the largest long, so every value at or
+            // above it is out of range and every value below it casts safely.
+            return value >= long.MaxValue ? long.MaxValue : (long)value;
         }
 
         private static IEnumerable<string> SplitLines(string? text)
